The menu has no single account of which sub-views it can open. The rules for when a collection or the stamp sheet counts as open are written out twice, once for the check and once for closing, so they can drift apart. Two ways out ignore sub-views altogether: an outside tap goes straight back to the room, and leaving the state cleans up only the menu window, so a collection can stay on screen over whatever comes next. Keep the rules in one place, ignore outside taps while a sub-view is up, and leave no open sub-view behind on exit.

The state opens the two collections and the stamp sheet as sub-views while the menu window is hidden, as the header comment says. Everything that has to respect an open sub-view therefore depends on two questions: is one open, and how is it taken down. The present code answers them in IsSubViewOpen and CloseSubView, and each method writes the full conditions for itself.

For the monster collection, both methods test that GetMonsterCollectionView is not null and that its game object has activeSelf set. For the set equipment collection they repeat the same shape with other getters. For the stamp sheet they both ask IsExistStampSheetView. The copies agree today, but nothing keeps them in agreement. If the check gains a sub-view that the close does not know, the menu reports a sub-view as open, and Escape or a close button cannot get rid of it.

The second weakness is that only some entry points ask the question at all. OnPressButton begins with the IsSubViewOpen guard. The outside tap does not: EvStateEnter hands onTapBlockCollision directly to ReturnPreviousState, which plays the negative sound, destroys the menu and changes to RoomIdleState without looking at the collections. The menu window is hidden while a sub-view is up, so such a tap probably gets through rarely, for example when it lands together with a button press. The button guard exists for the same kind of situation, so it makes little sense for the tap to be treated differently.

The third is EvStateExit. It clears the button and tap callbacks on the menu window if that window still exists, and does nothing about sub-views. Any state change that does not pass through CloseSubView first therefore leaves an open collection or stamp sheet alive, with its close callback still pointing into a state that is no longer running.

One concrete case: the set equipment collection is open and an outside tap reaches the handler. Under the present lines, ReturnPreviousState runs, the menu is destroyed, the state becomes RoomIdleState, and the collection stays over the room. Pressing its close button then probably calls CloseSubView, which ends by calling SetActiveAlrelinMenu(true) for a menu that has already been destroyed. Under the new lines, OnTapBlockCollision sees IsSubViewOpen return true and returns. No sound plays, the state does not change, and the collection closes normally when the player asks for it.

A second case: the stamp sheet is up and something outside this class changes the state. Today EvStateExit leaves the sheet in existence, so IsExistStampSheetView still answers true afterwards. With the new lines EvStateExit calls DestroyOpenSubViews first, the sheet's entry reports itself open, and DestroyStampSheetView runs before the menu window's own callbacks are cleared. When nothing is open, that call finds no entry to destroy and the exit does what it does now.

I want the knowledge about each sub-view to sit in one table. SUB_VIEWS holds one entry per sub-view, each with an isOpen test and a destroy action. The conditions move there unchanged: a collection needs both an existing view and an active object, and the stamp sheet only needs to exist. IsSubViewOpen asks whether any entry is open, and DestroyOpenSubViews walks the same entries, so the check and the teardown cannot disagree about what exists.

The obvious alternative is a field that remembers which sub-view was opened last. It would be shorter, but it changes the meaning of the check. Today the answer comes from the views themselves, so a collection that is destroyed or deactivated by other code stops counting as open. A remembered value would go on saying it is open, and the menu buttons would stay dead until something cleared it. Asking the views each time keeps the present behaviour.

Another option is to call CloseSubView from EvStateExit. That is wrong for two reasons. It plays the negative sound, which belongs to a deliberate close by the player, and it shows the menu window again, which should not happen on the way to another state. So I separate the teardown from its presentation: DestroyOpenSubViews only destroys, and CloseSubView wraps it between the sound and the call that brings the menu back.

Each delegate takes the RoomViewController as an argument instead of capturing one. That way the table needs nothing from the state instance and can be static and readonly, with no setup step in EvStateEnter and no moment at which it is missing. The controller is still fetched through GetInstance at the time of each check or teardown, as it is now.

Order and independence have to survive. CloseSubView tests the sub-views one after another with no early exit, monster collection first, then set equipment, then the stamp sheet, and closes every one that is open. The table keeps that order and the loop visits every entry. For the collections, the close callback is still set to null before the view is destroyed, because both steps live inside the same destroy action.

For the outside tap I choose to ignore it rather than let it close the sub-view the way Escape does. A tap on the block area belongs to the hidden menu window, and if it arrives alongside the button press that opened a collection, closing would make the collection vanish at once. Ignoring it matches what the menu buttons do. Once nothing is open, the tap reaches ReturnPreviousState exactly as before, with the same sound and the same destination.

Little else has to move. The state keeps its name, which matters because RoomIdleState and RoomAlrelinMenuSearchInfoState both enter it by the string "RoomAlrelinMenuState". Both comments that describe the flow need to follow the code: the header should mention the table, the ignored taps and the cleanup on exit, and the remark inside ReturnPreviousState should say that the tap and Escape only arrive there when no sub-view is open. It remains to be checked that no other state expects to inherit an open collection from the menu, though that seems unlikely given that this class owns their closing.

Tests should pin down the four situations that differ or must not differ. With each sub-view open in turn, an outside tap leaves the state and the view untouched. With each one open, leaving the state destroys it, plays no sound and does not reactivate the menu. Closing through CloseSubView plays the negative sound once and shows the menu again, even if more than one sub-view is open. Finally, a collection that exists but is inactive must still not count as open, and must not be destroyed by either route.

@@ -2,9 +2,10 @@
  * Hub of the menu. On entry it creates and shows the menu window and wires its button and
  * outside-tap callbacks. The collections and stamp sheet open as sub-views inside this state with
  * the menu window hidden. Search info, music and options are separate states. The title choice
- * destroys the menu and leaves through RoomState. IsSubViewOpen and CloseSubView work as a pair:
- * menu buttons are ignored while a sub-view is up, and the menu is shown again after it closes.
- * Escape uses the same pair.
+ * destroys the menu and leaves through RoomState. SUB_VIEWS lists every sub-view with its open
+ * check and teardown, and IsSubViewOpen and CloseSubView both work from it: menu buttons and
+ * outside taps are ignored while a sub-view is up, and the menu is shown again after it closes.
+ * Escape uses the same pair. Leaving the state tears down any sub-view that is still open.
  */
 using UnityEngine;
 
@@ -19,6 +20,50 @@
 public class RoomAlrelinMenuState : StateMachine
 {
 	/// <summary>
+	/// メニューの中で開くサブビュー1種類分の判定と後始末
+	/// </summary>
+	private class SubView
+	{
+		public System.Func<RoomViewController, bool> isOpen;
+		public System.Action<RoomViewController> destroy;
+	}
+
+	/// <summary>
+	/// Every sub-view this state can open. A collection counts as open only when its object exists
+	/// and is active. The stamp sheet counts whenever it exists. Close callbacks are cleared before
+	/// the view is destroyed.
+	/// </summary>
+	private static readonly SubView[] SUB_VIEWS = new SubView[]
+	{
+		// モンスター図鑑
+		new SubView
+		{
+			isOpen = controller => controller.GetMonsterCollectionView() != null && controller.GetMonsterCollectionView().gameObject.activeSelf,
+			destroy = controller =>
+			{
+				controller.GetMonsterCollectionView().onPressCloseButtonCallback = null;
+				controller.DestroyMonsterCollection();
+			}
+		},
+		// セット装備図鑑
+		new SubView
+		{
+			isOpen = controller => controller.GetSetEquipCollectionView() != null && controller.GetSetEquipCollectionView().gameObject.activeSelf,
+			destroy = controller =>
+			{
+				controller.GetSetEquipCollectionView().onPressCloseButtonCallback = null;
+				controller.DestroySetEquipCollection();
+			}
+		},
+		// スタンプ
+		new SubView
+		{
+			isOpen = controller => controller.IsExistStampSheetView(),
+			destroy = controller => controller.DestroyStampSheetView()
+		}
+	};
+
+	/// <summary>
 	/// ステート開始イベント
 	/// </summary>
 	protected override void EvStateEnter()
@@ -27,7 +72,7 @@
 		RoomViewController.GetInstance().SetActiveAlrelinMenu(true);
 		AlrelinMenuWindowView view = RoomViewController.GetInstance().GetAlrelinMenuWindowView();
 		view.SetOnPressButtonCallback(OnPressButton);
-		view.onTapBlockCollision = ReturnPreviousState;
+		view.onTapBlockCollision = OnTapBlockCollision;
 	}
 
 	/// <summary>
@@ -35,6 +80,8 @@
 	/// </summary>
 	protected override void EvStateExit()
 	{
+		// 図鑑・スタンプを開いたままステートを抜けても、画面に残さない
+		DestroyOpenSubViews();
 		AlrelinMenuWindowView view = RoomViewController.GetInstance().GetAlrelinMenuWindowView();
 		// The window may already be gone, because ReturnPreviousState and the title choice destroy
 		// it before the state changes.
@@ -43,6 +90,17 @@
 			view.SetOnPressButtonCallback(null);
 			view.onTapBlockCollision = null;
 		}
+	}
+
+	// メニューの外側をタップ
+	private void OnTapBlockCollision()
+	{
+		// 図鑑などを開いている間は外側のタップも受け付けない
+		if (IsSubViewOpen())
+		{
+			return;
+		}
+		ReturnPreviousState();
 	}
 
 	private void OnPressButton(string actionType)
@@ -93,45 +151,40 @@
 	}
 
 	/// <summary>
-	/// A collection counts as open only when its object exists and is active. The stamp sheet
-	/// counts whenever it exists.
+	/// True while at least one entry of SUB_VIEWS is open.
 	/// </summary>
 	private bool IsSubViewOpen()
 	{
 		RoomViewController roomViewController = RoomViewController.GetInstance();
-		return (roomViewController.GetMonsterCollectionView() != null && roomViewController.GetMonsterCollectionView().gameObject.activeSelf)
-			|| (roomViewController.GetSetEquipCollectionView() != null && roomViewController.GetSetEquipCollectionView().gameObject.activeSelf)
-			|| roomViewController.IsExistStampSheetView();
+		return System.Array.Exists(SUB_VIEWS, subView => subView.isOpen(roomViewController));
 	}
 
 	// 図鑑・スタンプを閉じてメニューへ戻る
 	private void CloseSubView()
 	{
 		DRAudioManager.GetInstance().PlaySE("system_button_negative");
+		DestroyOpenSubViews();
+		RoomViewController.GetInstance().SetActiveAlrelinMenu(true);
+	}
+
+	// 開いているサブビューを全て破棄する。効果音とメニューの再表示は呼び出し側で行う
+	private void DestroyOpenSubViews()
+	{
 		RoomViewController roomViewController = RoomViewController.GetInstance();
-		// The checks are independent, so every open sub-view is closed. Callbacks are cleared
-		// before each view is destroyed, and the menu window is shown again at the end.
-		if (roomViewController.GetMonsterCollectionView() != null && roomViewController.GetMonsterCollectionView().gameObject.activeSelf)
-		{
-			roomViewController.GetMonsterCollectionView().onPressCloseButtonCallback = null;
-			roomViewController.DestroyMonsterCollection();
-		}
-		if (roomViewController.GetSetEquipCollectionView() != null && roomViewController.GetSetEquipCollectionView().gameObject.activeSelf)
-		{
-			roomViewController.GetSetEquipCollectionView().onPressCloseButtonCallback = null;
-			roomViewController.DestroySetEquipCollection();
-		}
-		if (roomViewController.IsExistStampSheetView())
-		{
-			roomViewController.DestroyStampSheetView();
-		}
-		roomViewController.SetActiveAlrelinMenu(true);
+		// The entries are independent, so every open sub-view is destroyed, not only the first.
+		foreach (SubView subView in SUB_VIEWS)
+		{
+			if (subView.isOpen(roomViewController))
+			{
+				subView.destroy(roomViewController);
+			}
+		}
 	}
 
 	// メニューを閉じて部屋へ戻る
 	private void ReturnPreviousState()
 	{
-		// Both the outside tap and Escape end here.
+		// Both the outside tap and Escape end here, but only when no sub-view is open.
 		DRAudioManager.GetInstance().PlaySE("system_button_negative");
 		RoomViewController.GetInstance().DestroyAlrelinMenu();
 		ChangeState("RoomIdleState");
